When the database rejects a save on the security data context, the rejected inserts and deletes stay queued, so every later save on that context fails too. A failed save should still raise its error, but leave none of them pending. Change conflicts must stay resolvable and resubmittable.

The context hands out tables such as `Users` and `Sessions` and relies on the inherited `SubmitChanges`. LINQ to SQL clears its queue only after a successful submit. If the database throws, the transaction is rolled back, but the new and deleted entities stay tracked as pending. Callers keep one context in a field and queue unrelated rows on it, so one bad row can block work that has nothing to do with it.

Suppose a caller queues a `Session` whose key already exists. `SubmitChanges` throws a `SqlException`. The caller then queues a valid `PasswordHistory` and submits again. Today that second submit sends the `Session` too and fails on the same key. With the override, the first call still throws the same exception, but the `Session` leaves the queue, so the second call sends only the `PasswordHistory` and succeeds.

I override `SubmitChanges(ConflictMode)` because the parameterless version goes through it. `DeleteOnSubmit` on an entity that is still new only takes it off the queue, and `InsertOnSubmit` on one marked for deletion only clears the mark, so the cleanup needs no database access. I catch `DbException` alone: `ChangeConflictException` is not derived from it, so a caller can still resolve conflicts and resubmit. Modified entities also stay pending, because restoring them with `Refresh` means a query that could itself fail and hide the original error. The comment in `Users` also needs correcting, since it claims that queries wait for `SubmitChanges`, while they actually run when enumerated.

The noticeable cost is that a caller which catches a timeout and simply calls `SubmitChanges` again must now queue its inserts and deletes again. Whether any caller does that still has to be checked. Tests should pin down the `Session` sequence above, a rejected delete followed by a valid insert, and a change conflict that keeps its queue.

@@ -58,8 +58,8 @@
         {
             get
             {
-                // Asks the context for its table on each access. Queries and inserts made through
-                // it reach the database only when SubmitChanges is called.
+                // Asks the context for its table on each access. Inserts and deletes queued through
+                // it reach the database only in SubmitChanges, which drops them on a database error.
                 return this.GetTable<User>();
             }
         }
@@ -135,6 +135,32 @@
                 return this.GetTable<Session>();
             }
         }
+
+        /// <summary>
+        /// Drops the queued inserts and deletes on a database error, so they don't fail every later
+        /// save. Change conflicts keep the queue, as the caller can resolve them and submit again.
+        /// </summary>
+        public override void SubmitChanges(ConflictMode failureMode)
+        {
+            try
+            {
+                base.SubmitChanges(failureMode);
+            }
+            catch (System.Data.Common.DbException)
+            {
+                // The opposite call only takes a pending entity off the queue.
+                ChangeSet pending = this.GetChangeSet();
+                foreach (object entity in pending.Inserts)
+                {
+                    this.GetTable(entity.GetType()).DeleteOnSubmit(entity);
+                }
+                foreach (object entity in pending.Deletes)
+                {
+                    this.GetTable(entity.GetType()).InsertOnSubmit(entity);
+                }
+                throw;
+            }
+        }
     }
 }
 #pragma warning restore 1591
